The stop-list test in the station table tests picks stops out of the results by position. It reads index 0 for 駅前 and index 2 for 病院, and separated[0] for the split id. Those positions only hold while the list keeps its current build order. If the order changes, the reading and code checks look at the wrong stop and fail, or compare values that happen to line up by accident. The checks should find each stop by what it is, not where it lands. The test should also confirm that splitting stop ids with a separator neither loses nor duplicates stops.

StopCodesAndReadings builds the station list twice from the same feed folder. The first list is unprocessed (StopIdMode.加工しない). The second is split on "_" (StopIdMode.標柱IDと分割). Every assertion then indexes the lists directly: plain[0] for S001_1 and its reading ｴｷﾏｴ, plain[2] for the reading ﾋﾞｮｳｲﾝ, and separated[0] for the code, pole code and BaseCorpStopCode tuple. The comment "index 2 is 病院" shows the author knew the reading check rests on position, and wrote down which position it is.

That is the weak point. GetStationTableList returns a List, and the test assumes its order matches the feed's rows. Nothing in the test pins that order down as a requirement. If the logic starts sorting by code, by reading, or by anything else, plain[2] may become another stop. The assertion then fails with a message about the wrong reading and gives no hint that the real cause is the order.

The positional check can also pass wrongly. Suppose a sort moved 病院 away from index 2 and put a stop whose reading also converts to ﾋﾞｮｳｲﾝ there. The check would still pass while testing the wrong row. The same holds for separated[0]. That check also quietly assumes both lists share one order, which the split mode does not promise.

The fix is to look each stop up by name. The name is what the assertion is really about: "the reading for 病院" and "the codes for 駅前". I can tie 駅前 to S001_1 from the test itself: plain[0] carries the reading ｴｷﾏｴ and the code S001_1, and the later byName["駅前"] check expects BaseCorpStopCode S001_1. The StationTable values expose stopName, since the update test reads updated.Single().stopName. So filtering on stopName is possible.

I want the lookup to fail clearly when a name is missing or appears twice. I will wrap Assert.Single over a Where on stopName in a small private helper. xUnit's Assert.Single returns the one element, so the helper can hand the stop straight back. Using Single instead of First also sharpens the test: two stops named 駅前 would now be reported, where today it would go unnoticed. I considered keeping the indexes and adding a check that the order is as expected. That would turn an incidental order into a tested contract nobody asked for, so lookup by name is the better choice.

For the split list I look up 駅前 the same way and keep the full tuple assertion: ("S001", "1", "S001_1"). Nothing is loosened; code, pole code and whole id are all still compared. I also add one cross-check between the two lists. The sorted stop codes of the plain list must equal the sorted BaseCorpStopCode values of the split list. The existing comment says BaseCorpStopCode keeps the whole id. Since both lists come from the same folder and differ only in mode, this holds only if splitting neither drops stops nor produces extra ones. Sorting both sides keeps this check free of the same order dependence I am removing.

I am not adding a rule that every BaseCorpStopCode equals stopCode + "_" + stopPoleCode. The test feed may contain ids that do not follow the Sxxx_1 pattern, for example parent stations. I would be guessing at data outside these lines.

Take the current feed, where 病院 is at index 2. Today plain[2].stopYomi gives ﾋﾞｮｳｲﾝ, and StopNamed(plain, "病院").stopYomi gives the same value, so the test stays green. Now take a build that returns stops sorted by reading, putting ｴｷﾏｴ after other stops. Today plain[0].stopCode would no longer be S001_1 and the test would fail for a reason unrelated to codes. With the name lookup, 駅前 still yields S001_1 and ｴｷﾏｴ, and the check tests what it says.

The AddUpdateDeleteAgainstAChangedFeed test already avoids positions. It compares whole sequences for adds and deletes, uses Single for the one update, and indexes the by-name result through its dictionary key. It needs no change. The ChangeKatanaka theory has no list at all. The comment about index 2 becomes false once indexing goes away, so I reword it to say the reading is looked up by stop name.

@@ -16,6 +16,15 @@
         /// </summary>
         private static readonly Dictionary<string, CompactStopId> NoCompact = new Dictionary<string, CompactStopId>();
 
+        /// <summary>
+        /// Finds the one stop with the given name, failing if there is none or more than one, so
+        /// checks do not depend on the order the list is built in.
+        /// </summary>
+        private static StationTable StopNamed(List<StationTable> list, string name)
+        {
+            return Assert.Single(list.Where(s => s.stopName == name));
+        }
+
         [Fact]
         public void StopCodesAndReadings()
         {
@@ -23,16 +32,24 @@
             string folder = TestFeed.Write();
 
             List<StationTable> plain = logic.GetStationTableList(TestFeed.Load(folder), NoCompact, StopIdMode.加工しない);
-            Assert.Equal("S001_1", plain[0].stopCode);
-            Assert.Equal("ｴｷﾏｴ", plain[0].stopYomi);
+            StationTable ekimae = StopNamed(plain, "駅前");
+            Assert.Equal("S001_1", ekimae.stopCode);
+            Assert.Equal("ｴｷﾏｴ", ekimae.stopYomi);
             // Readings come from the ja-Hrkt rows of translations.txt, turned into half-width
-            // katakana; index 2 is 病院.
-            Assert.Equal("ﾋﾞｮｳｲﾝ", plain[2].stopYomi);
+            // katakana; the stop is looked up by name so the list order does not matter.
+            Assert.Equal("ﾋﾞｮｳｲﾝ", StopNamed(plain, "病院").stopYomi);
 
             // With "_" as separator the id splits into code and pole code, while BaseCorpStopCode
             // keeps the whole id: S001_1 gives S001, 1 and S001_1.
             List<StationTable> separated = logic.GetStationTableList(TestFeed.Load(folder, StopIdMode.標柱IDと分割, "_"), NoCompact, StopIdMode.標柱IDと分割);
-            Assert.Equal(("S001", "1", "S001_1"), (separated[0].stopCode, separated[0].stopPoleCode, separated[0].BaseCorpStopCode));
+            StationTable splitEkimae = StopNamed(separated, "駅前");
+            Assert.Equal(("S001", "1", "S001_1"), (splitEkimae.stopCode, splitEkimae.stopPoleCode, splitEkimae.BaseCorpStopCode));
+
+            // Splitting must not lose or duplicate stops: the whole ids kept in BaseCorpStopCode
+            // are exactly the codes of the unsplit list.
+            Assert.Equal(
+                plain.Select(s => s.stopCode).OrderBy(c => c),
+                separated.Select(s => s.BaseCorpStopCode).OrderBy(c => c));
         }
 
         [Fact]
